The saw's sound starts once the saw scrolls into view at the camera's right edge. After that it keeps playing for as long as the saw is active, even when the saw has scrolled out past the left edge and can no longer matter to the player. With several saws in a level, the ones already passed keep stacking their noise until the next reset.

Saws should go quiet once they are behind the camera, with a short fade rather than a hard cut. The fade must still respect the global SFX switch. It should be possible to turn this off per saw, and the fade length and distance should be tunable in the inspector.

Today `PlayWhenVisible` waits one second, then polls every frame. It turns the camera's right screen edge into a world x with `ScreenToWorldPoint` and waits until that x is no longer less than the saw's `transform.position.x`. Then it calls `sound.Play()` and the coroutine ends. Nothing ever stops the sound again except `Reset`, which calls `sound.Stop()`. So a saw that has scrolled off the left side of the screen is still audible. That is the gap: the entry into view has a check, the exit has none.

The obvious way to close it is to continue the same coroutine after `Play()`. It would wait for the mirror-image condition at the left edge and then fade and stop the source. Keeping this inside `PlayWhenVisible` matters. `Reset` already stops that coroutine by name, and the comment there says why: disabling does not stop coroutines. If I started the fade as a separate coroutine, or yielded on a nested `StartCoroutine`, stopping the parent by name would not stop the child. A fade could then run on after a reset and stop a sound that had just been restarted. A single coroutine means the existing `StopCoroutine("PlayWhenVisible")` covers the whole lifetime: waiting to appear, playing, waiting to pass, and fading.

The right-edge computation is written inline with three repetitions of `CameraFollow.instance.camera`. Now I need the same calculation for the left edge with screen x of 0. So I'll pull it into a small helper, `CameraEdgeX(screenX)`, which keeps the same y of 0 and the same `nearClipPlane` depth. I'll declare the local with `var` so I don't depend on the exact declared type of `CameraFollow.instance.camera`. The right-edge loop becomes `CameraEdgeX(pixelWidth) < transform.position.x`, which is the same comparison as before.

The volume is the awkward part. `OnSFXEnabled` writes `sound.volume` directly as either `soundVolume` or 0. If a fade wrote `sound.volume` itself, any SFX toggle during the fade would jump the volume back to full. Worse, the fade could raise the volume of a saw while SFX is switched off. So I'll keep the last switch state in a field, add a `fadeFactor` that defaults to 1, and route every write through one `ApplyVolume` method: `sfxEnabled ? soundVolume * fadeFactor : 0f`. With the factor at 1 this gives exactly what `OnSFXEnabled` produces now. The comment in `PlayWhenVisible` about there being no mute check stays true, because a disabled switch still yields 0 whatever the fade is doing.

`sfxEnabled` starts as true. `OnEnable` subscribes, and per its comment subscribing calls the handler at once. So the field should hold the real switch state whenever the component is enabled. The only window where the default matters is a `Reset` on a component that has never been enabled. There the sound has just been stopped, and the next `Activate` enables the component, which calls the handler and corrects the volume anyway.

`Reset` needs one more thing. If it stops the coroutine mid-fade, `fadeFactor` would be left somewhere between 0 and 1. The next activation would then play the saw quietly. So after `StopCoroutine`, `Reset` sets the factor back to 1 and calls `ApplyVolume`. It does this before `this.enabled = false`, while nothing else is writing the volume. The normal end of the fade does the same after `sound.Stop()`, so the source is always left at its full saved level for the next play.

The options are `stopWhenPassed` (default true), `fadeOutTime` (default 0.5 seconds) and `offscreenMargin` (default 1 world unit). They are plain public fields, so level code that builds saws with `AddComponent<Saw>()` gets the defaults without change. The existing assignments of `sawCollider`, `sound` and `bumpForce` are untouched. The default of true is a deliberate behaviour change, and it is the point of the task. A saw that should keep sounding can switch it off, and the coroutine then ends right after `Play()` as it does today. The margin exists because `transform.position.x` is the saw's centre. Without a margin the fade would start while half the blade is still on screen. I considered using the collider's bounds instead. But `Reset` and `Activate` both set `sawCollider.enabled`, and a disabled collider probably reports empty bounds, so a plain tunable number is more predictable.

Consider an example. Say the camera's left edge is at world x 10 and `offscreenMargin` is 1. A saw at x 9.5 gives 10.5 > 10, so the coroutine keeps waiting. Today the sound would simply carry on here, and with the new lines it still plays at this point too. Once the saw reaches x 8.9, 9.9 is no longer greater than 10 and the fade begins. With `soundVolume` 0.6, `fadeOutTime` 0.5 and frames of 0.1 seconds, the volume steps through roughly 0.48, 0.36, 0.24, 0.12 and down to 0. Then `Stop()` is called and the volume returns to 0.6. If SFX is off at that moment, every one of those steps writes 0, exactly as today. A `fadeOutTime` of 0 or less skips the loop and stops the sound at once, which is a sensible reading of "no fade". The `Clamp01` also keeps the factor from going negative on a long final frame.

A test should pin down a few things. A passed saw ends up with `isPlaying` false and `volume` equal to `soundVolume`. With SFX off, the volume stays 0 throughout the fade. `Reset` in the middle of a fade restores the full volume and leaves no coroutine that later stops a fresh `Play()`. With `stopWhenPassed` false, the sound keeps playing past the left edge. The header comment also needs a sentence for the new stop behaviour, since it currently describes only the start.

@@ -2,7 +2,8 @@
  * A saw obstacle that kills the player on contact. While enabled, it follows the global SFX switch
  * by volume, restoring the level saved in Awake. Reset and Activate toggle the component, so it
  * only listens while active. PlayWhenVisible starts the sound once the saw is within the camera's
- * right edge. Apply pushes the player up, then explodes the UI and plays the death sound only if
+ * right edge and, unless stopWhenPassed is cleared, fades it out and stops it once the saw is past
+ * the left edge. Apply pushes the player up, then explodes the UI and plays the death sound only if
  * Kill succeeds.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public AudioSource sound;
     [HideInInspector]
     public float soundVolume;
+
+    // When set, the sound fades out and stops once the saw has scrolled past the camera's left
+    // edge, instead of playing on until the next Reset.
+    public bool stopWhenPassed = true;
+    public float fadeOutTime = 0.5f;
+    // World units the saw's centre must be beyond the left edge before the fade starts.
+    public float offscreenMargin = 1f;
+
+    private bool sfxEnabled = true;
+    private float fadeFactor = 1f;
 
     void OnEnable()
     {
@@ -31,7 +42,13 @@
 
     void OnSFXEnabled(bool enabled)
     {
-        sound.volume = enabled ? soundVolume : 0f;
+        sfxEnabled = enabled;
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        sound.volume = sfxEnabled ? soundVolume * fadeFactor : 0f;
     }
 
     public void Awake()
@@ -50,6 +67,9 @@
         sound.Stop();
         // Disabling does not stop coroutines, so a pending PlayWhenVisible is stopped by name.
         StopCoroutine("PlayWhenVisible");
+        // A fade cut short above would otherwise leave the source quiet for the next activation.
+        fadeFactor = 1f;
+        ApplyVolume();
         this.enabled = false;
     }
 
@@ -63,12 +83,39 @@
     private IEnumerator PlayWhenVisible()
     {
         yield return new WaitForSeconds(1.0f);
-        while (CameraFollow.instance.camera.ScreenToWorldPoint(new Vector3(CameraFollow.instance.camera.pixelWidth, 0, CameraFollow.instance.camera.nearClipPlane)).x < transform.position.x)
+        while (CameraEdgeX(CameraFollow.instance.camera.pixelWidth) < transform.position.x)
         {
             yield return new WaitForEndOfFrame();
         }
         // There is no mute check here: a disabled SFX switch is handled by the zeroed volume.
         sound.Play();
+
+        if (!stopWhenPassed)
+        {
+            yield break;
+        }
+        while (transform.position.x + offscreenMargin > CameraEdgeX(0))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // The fade stays in this coroutine so that stopping it by name in Reset also ends the fade.
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            fadeFactor = 1f - Mathf.Clamp01(elapsed / fadeOutTime);
+            ApplyVolume();
+            yield return null;
+        }
+        sound.Stop();
+        fadeFactor = 1f;
+        ApplyVolume();
+    }
+
+    private float CameraEdgeX(float screenX)
+    {
+        var cam = CameraFollow.instance.camera;
+        return cam.ScreenToWorldPoint(new Vector3(screenX, 0, cam.nearClipPlane)).x;
     }
 
     public void RecalculateTimeTillActivation()
